A host that passes in the account or subscribes to PropertyChanged or ViewModelValidityChanged before the Saxony sampling form has been created gets no effect at all: the account is dropped, the handlers are never called, and nothing signals it. Hosts should be free to do this setup first. Early accounts and subscriptions should be kept and take effect on the next form created, as if made right after its creation, and an early unsubscribe should be honoured. Calls made once a form exists should behave as they do now.

SetAccount and both events depend on viewModel, and each of them tests it for null. When it is null, the setter does nothing and the event accessors do nothing either. The comments say so openly: early account calls are ignored, and an early handler is not stored anywhere. The host therefore has to know that the form must be created first, and if it gets the order wrong it receives no exception, only a form without an account and events that never arrive.

What makes this awkward is that subscribing to an event and setting an account look like ordinary setup, which a host may well do as soon as it holds the extension object. These members are only thin forwards to a view model that comes into being later. The missing piece is somewhere to keep the values in the meantime, so I give the class a small amount of pending state: the account, a flag saying that one was given, and one delegate for each event.

Take a host that calls SetAccount with account A, subscribes handler H to PropertyChanged, and then creates the form. Under the present lines viewModel is null at both calls, so neither A nor H goes anywhere; the new view model has never been given A, and H stays silent however much the user types. Under the new lines A and H wait in the pending fields, and before the view is returned A is assigned to CurrentAccount and H is attached to the view model's event.

The unsubscribe path needs the same care. If H1 and H2 are added early and H2 is removed again before the form exists, only H1 may reach the view model. Removing from the pending delegate gives exactly that, because delegate removal takes H2 out of the combined list and leaves H1. If the remove accessor stayed as it is, H2 would come alive later despite having been withdrawn, which would be worse than the present silence.

The moment of the handover matters. I do it as the last step before viewModel.View is returned, after the branch that calls PrepareCopyValues. An early subscriber then gets no notifications from that preparation, just like a host that subscribes after the creation call returns. Attaching straight after the view model is constructed would be simpler to read, but it would probably expose early subscribers to a burst of changes that later ones never see, and the two orders would stop being equivalent.

Within the handover the account goes first and the handlers second. If assigning CurrentAccount raises a notification, which is probable for a view model property, the host is not called back while it is still waiting for the view. The cost is that an early subscriber does not hear about the early account. It supplied that account itself, so I accept this, and it matches a host that sets the account and then subscribes once the form is there.

The flag beside the account is there because null may be a deliberate value. With a form present, SetAccount passes whatever it receives to the view model, null included. Testing the pending account for null would treat an early null as no call at all, whereas the flag lets it through. If SetAccount is called twice before creation, the second value replaces the first, just as two assignments to the property would leave the second in place.

An alternative is to keep the account and all handlers permanently and reapply them to every view model that is created. I decide against it because it changes what happens with a second form: handlers attached to the first view model are not carried over today, and a host that subscribes again for each form would then be called twice. Clearing each pending item as it is handed over limits the new behaviour to the calls that are currently lost. Throwing an exception on early calls would at least make the mistake visible, but it would break hosts that now get away with them.

One effect deserves attention. A host that subscribes the same handler both before and after creation, perhaps to work around the lost subscription, gets one call per change today and will get two. That follows from ordinary event semantics and I do not try to filter duplicates, but it still has to be checked whether any host does this.

Tests should pin down the order independence: an early account arrives at the view model, an early handler for each of the two events fires after creation, and one removed before creation does not. A further case should create a second form without new setup and confirm that nothing from the first handover is applied again. Unsubscribing after the handover should be covered as well, since that removal goes to the view model and has to find a handler that arrived as part of a combined delegate.

@@ -40,6 +40,16 @@
 
         private DocumentLmProbenahmeSNViewModel viewModel;
 
+        // Account and handlers received before the form exists. CreateExtensionFormProvider hands
+        // them to the view model once and clears them.
+        private bool hasPendingAccount;
+
+        private Account pendingAccount;
+
+        private PropertyChangedEventHandler pendingPropertyChanged;
+
+        private ViewModelValidityChangedEventHandler pendingValidityChanged;
+
         public ExtensionInfo ProvideInfo()
         {
             var result = new ExtensionInfo
@@ -88,7 +98,33 @@
                 viewModel.PrepareCopyValues();
             }
 
+            ApplyPendingHostState();
+
             return viewModel.View;
+        }
+
+        private void ApplyPendingHostState()
+        {
+            // The account goes first, so that assigning it does not call back into the host while
+            // the form is still being created.
+            if (hasPendingAccount)
+            {
+                viewModel.CurrentAccount = pendingAccount;
+                pendingAccount = default(Account);
+                hasPendingAccount = false;
+            }
+
+            if (pendingPropertyChanged != null)
+            {
+                viewModel.PropertyChanged += pendingPropertyChanged;
+                pendingPropertyChanged = null;
+            }
+
+            if (pendingValidityChanged != null)
+            {
+                viewModel.ViewModelValidityChanged += pendingValidityChanged;
+                pendingValidityChanged = null;
+            }
         }
 
         public void InvokeActionsBeforeViewUnloads()
@@ -167,23 +203,32 @@
 
         public void SetAccount(Account value)
         {
-            // Calls made before the form exists are ignored.
+            // An account set before the form exists is kept until the form is created.
             if (viewModel != null)
             {
                 viewModel.CurrentAccount = value;
             }
+            else
+            {
+                pendingAccount = value;
+                hasPendingAccount = true;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Handlers attach straight to the view model, so a handler added before the view model
-            // exists is not stored anywhere.
+            // Handlers attach straight to the view model; a handler added before the view model
+            // exists is kept and attached when the form is created.
             add
             {
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    pendingPropertyChanged += value;
+                }
             }
             remove
             {
@@ -191,24 +236,36 @@
                 {
                     viewModel.PropertyChanged -= value;
                 }
+                else
+                {
+                    pendingPropertyChanged -= value;
+                }
             }
         }
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            // Works the same way as PropertyChanged: forwarded only once the view model exists.
+            // Works the same way as PropertyChanged: kept until the view model exists.
             add
             {
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    pendingValidityChanged += value;
+                }
             }
             remove
             {
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged -= value;
+                }
+                else
+                {
+                    pendingValidityChanged -= value;
                 }
             }
         }
